When the transfer page fails to return to the list, it does not recover well. If the return fails after Validate has already processed the scan, tapping Validate again processes it a second time. A return that navigation reports as failed without throwing goes unnoticed. After a failed End, the service no longer holds the transaction on screen.

Each visit should process a scan successfully at most once, with further taps only retrying the return. After any failed return, the service should hold its earlier transaction. Failed returns should be logged and alerted as navigation errors, distinct from processing errors.

The page has two ways out. Validate runs ProcessIntersiteTransferScan and then goes back; End only goes back. In TryToValidateIntersiteTransferScanAndNavigateBackToList both steps sit in one try block, with one catch that shows an alert titled with the "Error" text. That catch treats a scan that was never processed and a scan that was processed but could not be returned as the same event, and that is the root of the trouble.

Take a visit where processing succeeds and the return then throws, for instance because the factory call in NavigateBackToList fails. The user sees the message, the page is still open, and the natural reaction is to tap Validate again. Under the present lines ValidateIntersiteTransferScan has no memory of the first pass, so ProcessIntersiteTransferScan runs twice for one scan. I don't know that the service guards against this, and for a stock movement I don't want to rely on it. With the new lines the same two taps give one processing call and two attempts to return.

The second gap is quieter. NavigateBackToList awaits NavigationService.GoBackAsync and discards what it gives back. Prism's navigation service returns an INavigationResult and normally puts failures in it instead of throwing them. A result with Success false therefore passes straight through today: no alert appears, the page stays, and the user taps Validate again with even less reason to suspect the scan is already processed. The retry problem is thus most likely to arise on exactly the path that shows nothing.

The third gap concerns End. NavigateBackToList overwrites the service's IntersiteTransferTransaction with a freshly built one before it tries to leave. Suppose the page shows transaction A, End builds B, and the return fails. The screen still shows A but the service now holds B. If the user then chooses Validate, processing runs against a service in a state the user never saw. Whether ProcessIntersiteTransferScan reads the transaction still has to be checked, but it probably does, since the scan text is one of the values the page takes from it. After the change the service holds A again once the failed attempt is over.

For the repeated processing I use a boolean field on the view model, set right after the background task completes. If processing throws, the assignment is never reached, so a real processing failure can still be retried in full, just as now. On a later call ValidateIntersiteTransferScan returns early and the flow moves on to the return. Putting the check in that method, and not in the command handler, means any path that validates gets the same guarantee.

One alternative is to disable Validate once processing has succeeded and leave End as the only way out. That would work, but the user would face a greyed button with no explanation, and the enabled state would need a second condition alongside CanNavigate. Letting Validate finish the job it started is easier to understand and leaves the commands as they are. End also remains valid after a processed scan, because the rebuild starts from the service's current IntersiteTransfer.

Another alternative is to keep the flag in the service. I decide against it because the service instance travels between pages and probably handles many scans in a session, so something would have to clear the flag for each one. The right lifetime is one visit to this page. For the same reason InitializeAsync clears the field when it receives a service from the navigation parameters: should a view model ever be initialized again, the new visit starts unprocessed.

Splitting the validate path into two guarded steps follows from this. The first step answers whether the scan is processed and shows the "Error" alert itself when it is not. The second step is the existing TryToNavigateBackToList, which End already uses. Validate and End then share one return path, so a fix there covers both, and the duplicated navigation handling in the validate method goes away.

Failed returns now use the "NavigationError" title, with the exception logged first. InitializeAsync already does exactly this in its catch, so I move that pair into a small shared method and call it from both places. Initialization keeps the same title, the same log call and the same order. For a return that throws, the title changes from the "Error" text to the "NavigationError" text, which is deliberate: it is the only cue that tells the user the scan itself is not what failed. Both keys are already looked up here, so no new translation is needed.

For a result that is not successful I throw its Exception, so it reaches the same catch as any other failure. If the result carries no exception, I throw an InvalidOperationException whose message is the localized "NavigationError" text, which keeps the alert from being empty. Rethrowing an exception taken from the result loses its first stack trace, but the alert uses only the message and the log still receives the exception object, so I accept that.

Restoring the transaction belongs in NavigateBackToList, around both the rebuild and the navigation. The old reference is read before anything is replaced and put back in the catch, after which the exception continues upwards. I restore it whether or not the scan has been processed: a retry rebuilds from IntersiteTransfer anyway, so nothing from processing is lost, and the rule stays simple. If initialization failed and the service is null, the read itself throws and is reported like any other failed return, where today the rebuild throws instead.

One edge needs care. Prism can also report a failure when the page has been popped but the previous page's own handling throws. Then the alert appears over the list page, and the service gets the earlier transaction back. Today that failure is silent. I think showing it is right, since the list page has not finished taking over, but it should be checked on a device, as should any confirm-navigation veto, which would now also raise an alert.

The app registers this view model for navigation with its page, so its constructor and its public properties must stay as they are, and nothing here touches them. The protected methods that exist now keep their names and signatures. The header comment says errors on either path end in one kind of alert, which is no longer the whole story, so it needs to describe the single processing, the restored transaction and the two titles.

Tests should use a fake service that counts ProcessIntersiteTransferScan calls and a navigation service whose result can be set. With a failing first return and a succeeding second, two Validate runs must give a count of 1 and two calls to GoBackAsync. With processing that throws once, two runs must give a count of 2 and only one GoBackAsync. A failed End must leave the service holding the same transaction reference as before, and an unsuccessful result without an exception must still produce one alert with the navigation title.

@@ -5,8 +5,11 @@
  * values, column configuration and lines into bindable properties. Validate runs the service's
  * scan processing on a background task before going back, while End goes straight back. Both paths
  * rebuild the transaction from the service's IntersiteTransfer through the factory and return the
- * same service instance to the previous page. Errors on either path are shown in a localized
- * alert.
+ * same service instance to the previous page. The scan is processed successfully at most once per
+ * visit: when the return fails after a successful validation, the page stays open and a further
+ * Validate only retries the return. A failed return also gives the service back the transaction
+ * it held before the attempt. Processing errors and navigation errors are shown in localized
+ * alerts with different titles.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stockrf.webservices;
@@ -43,6 +46,13 @@
         protected Columns _Columns = null;
 
         /// <summary>
+        /// True once the service has processed the scan during this visit. It stays true when the
+        /// return to the previous page fails, so that a new attempt does not process the scan
+        /// again.
+        /// </summary>
+        protected bool _IsScanProcessed = false;
+
+        /// <summary>
         /// Backing field for Lines, filled with the transaction's LinesTransaction during
         /// initialization.
         /// </summary>
@@ -131,45 +141,103 @@
         }
 
         /// <summary>
-        /// An exception from validation skips NavigateBackToList, so the page stays open and the
-        /// user sees the message in an alert.
+        /// The return is only attempted once the scan is processed. After a processing error the
+        /// page stays open and Validate can be tried again in full.
         /// </summary>
         protected async Task TryToValidateIntersiteTransferScanAndNavigateBackToList()
         {
+            if (await TryToValidateIntersiteTransferScan())
+            {
+                await TryToNavigateBackToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the scan is processed, by this call or by an earlier one on the same
+        /// visit, and false once a processing error has been shown to the user.
+        /// </summary>
+        protected async Task<bool> TryToValidateIntersiteTransferScan()
+        {
             try
             {
                 await ValidateIntersiteTransferScan();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed return is reported as a navigation error, which tells the user that the scan
+        /// itself is not what failed.
+        /// </summary>
+        protected async Task TryToNavigateBackToList()
+        {
+            try
+            {
                 await NavigateBackToList();
             }
             catch (Exception ex)
             {
-                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-            }
-        }
-
-        protected async Task TryToNavigateBackToList()
-        {
-            try
-            {
-                await NavigateBackToList();
-            }
-            catch (Exception ex)
-            {
-                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-            }
+                await ReportNavigationError(ex);
+            }
+        }
+
+        protected async Task ReportNavigationError(Exception exception)
+        {
+            string title = Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage);
+
+            // The exception is logged before the alert, both under the same localized title.
+            this.LogException(title, exception);
+            await PageDialogService.DisplayAlertAsync(title, exception.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
         }
 
         protected async Task ValidateIntersiteTransferScan()
         {
+            // An earlier attempt processed the scan but could not leave the page, so only the
+            // return is still to be done.
+            if (_IsScanProcessed)
+            {
+                return;
+            }
+
             // The processing runs on a thread-pool thread, and any exception it throws propagates
             // through the await to the caller's catch.
             await Task.Run(() =>
             {
                 _IntersiteTransferService.ProcessIntersiteTransferScan();
             });
-        }
-
+
+            // Not reached when the processing throws, so a failed scan can be validated again.
+            _IsScanProcessed = true;
+        }
+
+        /// <summary>
+        /// Any failure, in the rebuild or in the navigation, leaves the service with the
+        /// transaction it held before the call and is passed on to the caller.
+        /// </summary>
         protected async Task NavigateBackToList()
+        {
+            var previousTransaction = _IntersiteTransferService.IntersiteTransferTransaction;
+
+            try
+            {
+                await RebuildIntersiteTransferTransaction();
+                await GoBackWithIntersiteTransferService();
+            }
+            catch (Exception)
+            {
+                // The user can still validate from this page, so the service must not keep a
+                // transaction that was only meant for the previous page.
+                _IntersiteTransferService.IntersiteTransferTransaction = previousTransaction;
+                throw;
+            }
+        }
+
+        protected async Task RebuildIntersiteTransferTransaction()
         {
             // The transaction is rebuilt from the service's current IntersiteTransfer, so the
             // previous page receives state that reflects any processing just done.
@@ -177,12 +245,22 @@
             {
                 _IntersiteTransferService.IntersiteTransferTransaction = IntersiteTransferTransactionFactory.GetIntersiteTransferTransaction(_IntersiteTransferService.IntersiteTransfer);
             });
-
+        }
+
+        protected async Task GoBackWithIntersiteTransferService()
+        {
             NavigationParameters parameters = new NavigationParameters();
             // Passing the service under its key lets the previous page pick up the same instance.
             parameters.Add(IntersiteTransferService.IntersiteTransferServiceKey, _IntersiteTransferService);
 
-            await NavigationService.GoBackAsync(parameters);
+            INavigationResult result = await NavigationService.GoBackAsync(parameters);
+
+            // Prism reports a failed navigation in the result instead of throwing, so it is turned
+            // into an exception here to reach the same handling as any other failure.
+            if (!result.Success)
+            {
+                throw result.Exception ?? new InvalidOperationException(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage));
+            }
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -197,6 +275,9 @@
                     if (parameters.ContainsKey(IntersiteTransferService.IntersiteTransferServiceKey))
                     {
                         _IntersiteTransferService = parameters.GetValue<IIntersiteTransferService>(IntersiteTransferService.IntersiteTransferServiceKey);
+                        // A service handed over by the previous page starts a new visit, whose scan
+                        // is still to be processed.
+                        _IsScanProcessed = false;
                     }
 
                     SetPropertiesFromIntersiteTransferTransaction();
@@ -204,9 +285,7 @@
             }
             catch (Exception e)
             {
-                // The exception is logged before the alert, both under the same localized title.
-                this.LogException(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage), e);
-                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage), e.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                await ReportNavigationError(e);
             }
         }
 
